When a rock hit does less damage than expected, or none, nothing in the battle says why. A zero might come from an active attack cancel, from enemy defense outweighing the attack, or from an unexpected bonus value. All three look the same on screen.

Round starts have the same problem. Buff and monster-effect counters count down silently, and game over is scheduled without any trace.

I want the console to show the numbers behind each rock hit and the state at each round start, so balance problems can be traced. The logging must not change any result, and it should be possible to switch it off.

HeroRockAttack works damage out in a few steps. It adds `GameManager.instance.totalAtk` to the rounded `heroATKInB` to get `points`, then takes off `EnemyDfn` and the rounded `EnemyDEFInB`. After that, `MonsterAtkCancel >= 1` can zero the hit, and a clamp stops a negative result from healing the enemy. Only the final `finalDam` reaches the screen, through `enemyDamNum`. The intermediate values are gone once the branch ends.

So a "0" on screen has at least two causes that look identical: a cancel counter still running, or defense larger than attack. A third case is quieter. When `bonusDam` is neither 0 nor 1, neither damage branch runs, yet the gauges still move and the follow-up is still scheduled. The existing comment describes this, but at runtime nothing marks it.

FirstRSP has the same gap for state over time. It counts down `H_defCountNum`, `H_atkCountNum`, `E_defCountNum`, `E_atkCountNum` and the four monster counters. It clears `heroDEFInB`, `heroATKInB`, `EnemyDEFInB` and `EnemyATKInB` when their counters run out, applies the 5% round heal, and can schedule `Gameover`. None of this is recorded. Once a buff has expired, its icon is hidden and there is no way to tell afterwards which round it lasted until.

The file already uses `UnityEngine`, so `Debug.Log` and `Debug.LogWarning` are on hand with no new import. `Debug` also has no clash with the `System` namespace, unlike `Random`, which the file has to qualify.

I want a single place that formats the output, not raw `Debug.Log` calls scattered through the methods. That gives every line one prefix to filter on. It also lets me put in the round counter `FirstRSPNum`, so a damage line can be matched to its round. And it leaves one switch for silencing it all.

For the switch I use a public bool field on the component, defaulting to true, with a small pair of private helpers for info and warning. A public field shows in the inspector, which suits a MonoBehaviour. For data saved before the field existed, Unity keeps the initializer value. A compile-time symbol would be the other obvious route. It would need project settings this file cannot touch, and designers could not flip it while tuning.

In the two rock damage branches I log after `EnemyHp` has been lowered, because by then every input is still in scope. In the normal branch I recompute the raw value as `points - EnemyDfn - (int)(EnemyDEFInB + 0.5f)`, the same expression that built `finalDam` before the cancel and the clamp. That raw value is the one the player never sees.

I also attach a short reason whenever `finalDam` ends at 0. If `MonsterAtkCancel >= 1`, the reason is "cancelled", matching the order of the checks above, where cancel is tested first. Otherwise it is "blocked by defense". The bonus branch logs the same way, and also splits `points` into the base total and `halfToInt`. That split makes the round-half-to-even behaviour of `Mathf.Round` visible: a total of 25 shows a half of 12.

Take totalAtk 20, heroATKInB 10 and EnemyDfn 8, with no buffs on the enemy. Today the player sees only "22". With logging, the console shows the attack as 20 + 10 = 30, the defense as 8 + 0, the raw value as 22 and the dealt damage as 22, with the enemy HP after the hit.

Keep those numbers but set `MonsterAtkCancel` to 2. The screen shows "0" today and the log says raw 22, dealt 0, cancelled. Raise EnemyDfn to 35 with no cancel and the log says raw -5, dealt 0, blocked by defense. These cases look the same on screen now, and the log tells them apart.

A warning goes at the top of HeroRockAttack, before the damage branches, when `bonusDam` is outside 0 and 1. It is a warning, not an info line, because that state means some other code set a value the damage code does not handle.

After the gauges move, I log both gauge values against their full values, and which follow-up is scheduled. Dead enemies get ResultGame after 1.2 s and living ones get FirstRSP after 1.2 s, and the line uses the same `EnemyHp <= 0` test as the branch just below it. The existing `Invoke` order and delays stay exactly as they are.

In FirstRSP I add three lines. The first is inside the `GHealBoolNum == 1` block after the cap, with the heal amount and the resulting hero HP. `FirstRSPNum` is incremented later in the method, so this line carries the previous count; I accept that rather than move the heal. The second goes just before `Invoke("Gameover",0.2f)`, recording the HP that triggered it. The third comes after all the counter countdowns and before the AttackType reset. It records every buff value with its remaining count, the four monster counters, both gauges and both HP values.

That last line comes before the tutorial step 2 override, which forces `f_skillGage` to 10 further down. During the tutorial the gauge it shows can therefore differ from the final one. I see that as acceptable, since the override is a tutorial fixture and not battle math.

None of the new code writes to battle state. The locals it introduces, `rawDam` and `zeroWhy`, live in separate branch blocks and use names that do not clash there. Labels, `EnemyHp`, the gauges, the counters and every `Invoke` stay as they are, so calls to HeroRockAttack and FirstRSP from outside behave the same.

A test should check that one HeroRockAttack call with known stats leaves `EnemyHp` and the gauges at the same values with `battleLogOn` true and with it false. That shows the diagnostics are side-effect free. It should also cover the cancel and the defense-clamp cases, so that both zero-damage paths still run.

@@ -15,6 +15,23 @@
 
 public partial class BattleManager : MonoBehaviour {
 
+	// 전투 계산 로그. 끄면 콘솔에 아무것도 남기지 않는다.
+	public bool battleLogOn = true;
+
+	void BattleLog(string msg)
+	{
+		if(!battleLogOn)
+			return;
+		Debug.Log("[Battle #"+FirstRSPNum+"] "+msg);
+	}
+
+	void BattleLogWarning(string msg)
+	{
+		if(!battleLogOn)
+			return;
+		Debug.LogWarning("[Battle #"+FirstRSPNum+"] "+msg);
+	}
+
 	//영웅 RockAttack 액션
 	public void HeroRockAttack()
 	{
@@ -24,6 +41,12 @@
 		HeroAttackMotion.GetComponent<Animator>().SetTrigger("Rock");
 		EnemyNumB[EnemyListNum].GetComponent<Animator>().SetTrigger("Shock");
 		
+		// An unexpected bonusDam skips both damage branches below, so it is reported before they run.
+		if(bonusDam != 0 && bonusDam != 1)
+		{
+			BattleLogWarning("Rock with unexpected bonusDam "+bonusDam+", no damage dealt");
+		}
+
 		// bonusDam 0 gives normal damage and 1 adds half the attack total. Any other value deals
 		// no damage, but the gauges and the follow-up below still run.
 		if(bonusDam == 0)
@@ -59,6 +82,14 @@
 			// EnemyHp is not clamped at zero, so an overkill shows a negative value in the label
 			// below.
 			EnemyHp = EnemyHp - finalDam;
+
+			// The raw value is the damage before the cancel and the clamp, so a 0 can be traced.
+			int rawDam = points - EnemyDfn - (int)(EnemyDEFInB + 0.5f);
+			string zeroWhy = finalDam > 0 ? "" : (MonsterAtkCancel >= 1 ? " (cancelled)" : " (blocked by defense)");
+			BattleLog("Rock hit: atk "+GameManager.instance.totalAtk+" + buff "+(int)(heroATKInB + 0.5f)+" = "+points
+				+", def "+EnemyDfn+" + buff "+(int)(EnemyDEFInB + 0.5f)
+				+", raw "+rawDam+", cancel "+MonsterAtkCancel+", reflect "+MonsterReflect
+				+" -> dealt "+finalDam+zeroWhy+", enemy HP "+EnemyHp+" / "+EnemyFullHp);
 		
 			bMLvLabel.text = ""+EnemyLv;
 			bMHpLabel.text = EnemyHp+" / "+EnemyFullHp;
@@ -111,6 +142,13 @@
 			bMAtkLabel.text = ""+ATKp;
 
 			bMHpBar.fillAmount = EnemyHp / (float)EnemyFullHp;	
+
+			int rawDam = points - EnemyDfn - (int)(EnemyDEFInB + 0.5f);
+			string zeroWhy = finalDam > 0 ? "" : (MonsterAtkCancel >= 1 ? " (cancelled)" : " (blocked by defense)");
+			BattleLog("Rock bonus hit: base "+(points - halfToInt)+" + half "+halfToInt+" = "+points
+				+", def "+EnemyDfn+" + buff "+(int)(EnemyDEFInB + 0.5f)
+				+", raw "+rawDam+", cancel "+MonsterAtkCancel+", reflect "+MonsterReflect
+				+" -> dealt "+finalDam+zeroWhy+", enemy HP "+EnemyHp+" / "+EnemyFullHp);
 		}
 		
 		// Mode 1 adds 1 and mode 2 adds 1.5. Any other mode leaves the monster gauge unchanged
@@ -138,6 +176,10 @@
 		// The damage label appears at 0.6 s, before the 1.2 s follow-ups scheduled below.
 		Invoke("EnemyDamLabel", 0.6f);
 		
+		BattleLog("Rock done: hero gauge "+f_skillGage+" / "+f_Full_skillGage
+			+", monster gauge "+f_MskillGage+" / "+f_Full_MskillGage
+			+(EnemyHp <= 0 ? ", enemy down, ResultGame in 1.2 s" : ", enemy HP "+EnemyHp+" left, FirstRSP in 1.2 s"));
+
 		//EnemyHP 소진시 게임 오버
 		if(EnemyHp <= 0)
 		{
@@ -180,6 +222,8 @@
 			{
 				GameManager.instance.heroHp = GameManager.instance.FullHp;
 			}
+			BattleLog("round heal +"+healP2+" (5% of "+GameManager.instance.FullHp+"), hero HP "
+				+GameManager.instance.heroHp+" / "+GameManager.instance.FullHp);
 			SoundManager.instance.BtnSound();
 			SkillIcon[9].SetActive(true);
 
@@ -254,6 +298,7 @@
 		// frame.
 		if(GameManager.instance.heroHp <= 0)
 		{
+			BattleLog("hero HP "+GameManager.instance.heroHp+" at round start, Gameover in 0.2 s");
 			Invoke("Gameover",0.2f);
 			
 		}
@@ -536,6 +581,18 @@
 			E_QuestionLabel4.text = ""+MonsterBloodAbsorb;
 		}
 		
+		// Buff and effect state after this round's countdown. The tutorial override below can
+		// still change the hero gauge after this point.
+		BattleLog("round start: hero def buff "+heroDEFInB+" x"+H_defCountNum
+			+", hero atk buff "+heroATKInB+" x"+H_atkCountNum
+			+", enemy def buff "+EnemyDEFInB+" x"+E_defCountNum
+			+", enemy atk buff "+EnemyATKInB+" x"+E_atkCountNum
+			+", cancel "+MonsterAtkCancel+", reflect "+MonsterReflect
+			+", final cancel "+MonsterFinalCancel+", blood absorb "+MonsterBloodAbsorb
+			+", gauges "+f_skillGage+" / "+f_MskillGage
+			+", hero HP "+GameManager.instance.heroHp+" / "+GameManager.instance.FullHp
+			+", enemy HP "+EnemyHp+" / "+EnemyFullHp);
+
 		//AttackType 초기화
 		AttackType = 0;
 		AtkTypeObj[0].SetActive(true);
